The task list loses track of the selection and of the search position when it is rebuilt. After the sort mode changes, the next search starts from the old row number, so it can land on the row already highlighted and skip others. After a refresh, the highlight and the stored search position still point at rows that are no longer shown. Clearing the selection does not really forget the row, so tapping it again opens it without highlighting it. The selection and the search position should always match the rows on screen.

The page keeps two pieces of state about the rows in the list. One is the selected task, reached through CurrentItem and its backing field _currentItem, which also drives the IsSelected highlight. The other is _findedIdx, the row number of the last search match, which OnFindTask uses to choose where the next press starts scanning. Neither is kept in step with the rows. The rows are replaced in six places, three sort branches in the picker callback of OnSort and three in SetTasks, and each one just assigns a new ObservableCollection to TaskRows and leaves both pieces of state alone.

The sort case shows the problem best. Say the list is sorted "сначала мои" as A, B, C, D, and the search text matches A and C. The first press scans from row 0, finds A, sets _findedIdx to 0 and highlights A. The user switches to "срочные" and the rows become C, B, D, A. These are the same objects in a new order, so A keeps its highlight, but _findedIdx is still 0. On the next press the test "_findedIdx < 0 || _findedIdx >= TaskRows.Count() - 1" is false for 0 against a count of 4, so the scan runs from row 1. B and D do not match, and A at row 3 does, so the press lands on A again. The user sees no movement and C is skipped. Only the press after that, with _findedIdx at 3, wraps round to C.

A refresh is worse. FillTasks fetches again, and SetTasks builds the rows from the new DataTask objects in the callback. _currentItem still points at the old object, which is no longer in the list, and the new objects are not highlighted. _findedIdx is a number that refers to a list that no longer exists. In the new order it can point at any row, or past the end.

There is a third, smaller flaw in the CurrentItem setter, and it feeds the others. Assigning null clears the highlight but leaves _currentItem pointing at the old row. The existing comment even says so. OnFind and FindTextChanged both assign null to reset the search. After that, tapping the row that was last selected runs into the "item != _currentItem" test in OnSelectTask. That test is false, so CurrentItem is not assigned and the row is not highlighted again, yet SelectTask still opens its view. The highlight and the field disagree. I want null to mean no selection, so the setter stores value every time and only sets IsSelected when value is not null. Setting the same row again still works: the highlight goes off and then on again.

For the rebuild, I could add the bookkeeping after each of the six assignments, but that copies the same dozen lines six times. The two callers already hold the same three sort branches, with the same keys, SortByDateField, isWaiting descending and SortByUserField. So I will pull the sorting and the assignment into one private method that takes the rows and the sort mode, and then make the state agree with the result. OnSort passes the loaded TaskRows and the picked value. SetTasks passes FilterTasks(tasks) and lSort.Text. The order each mode gives is the same as before. The comment that explains the descending isWaiting order moves along with that branch.

Inside that method, the match has to be found before the assignment. While TaskRows still holds the old collection, I take the row at _findedIdx, but only if the index is not negative and is less than the count, since a stale index could be out of range. After the new collection is assigned, _findedIdx becomes that row's IndexOf in the new rows, or -1 if it is gone. A separate check handles the selection. If _currentItem is not null and is not in the new rows, it is set to null, so the highlight and the field are both cleared.

I keep the search match and the selection separate on purpose. It would be simpler to set _findedIdx to the position of the selected row, but a row picked by tapping has never been a search match. Today a tap leaves _findedIdx alone, and I do not want a re-sort to quietly make a tapped row the starting point of the next search. Remapping only the row that _findedIdx pointed at keeps the meaning of the field as it is.

One detail matters in OnSort. The rows passed in are TaskRows itself, and that collection is then replaced. This is safe because the ObservableCollection constructor enumerates the sorted sequence fully before the assignment, and the matched row is taken before that. The guard "TaskRows != null && TaskRows.Count > 0" in OnSort stays, and so does saving the sort mode even when no rows are loaded. In SetTasks the guard on a null or empty array stays too, so an empty result still leaves the shown rows in place, as its comment says.

With the new method, the sort example comes out differently. Before the rows are replaced, the matched row is A. After the re-sort to C, B, D, A, _findedIdx becomes 3. The next press meets "_findedIdx >= TaskRows.Count() - 1", which is 3 >= 3, scans from row 0 and finds C at once. On a refresh, IndexOf of the old objects gives -1 for both checks. CurrentItem is set to null, which takes the highlight off the old object (harmless, as that object is no longer shown) and clears _currentItem, and the next search starts from row 0. That is the same fresh start that OnFind and FindTextChanged already give.

The setter fix changes one path in OnSelectTask. If a cell's BindingContext is not a DataTask, item is null. Until now, assigning null only cleared the highlight, and SelectTask then opened the old current row, which was already wrong. With a setter that really clears, the same path would pass null to SelectTask and into TaskViewDlg. So I wrap that part in a test that item is not null, and a tap on such a cell is simply ignored, like the failed casts that the catch block already swallows. The comment about reopening an already current row still holds inside that block.

IsFind needs no change. Its "!item.IsSelected" test is now reliable, because after a reset no row carries a stale highlight that could stop the match from being selected. OnFindTask still reads TaskRows directly and still fails when nothing has been loaded yet. That is a separate gap and I leave it out of this work.

The comments that this work makes wrong have to be fixed. The setter comment that says null leaves _currentItem on the old item goes. The OnSort comment about building a new collection becomes a short note that the rows are the same objects, so the selection survives and the search position follows it. A comment on _findedIdx should say that it is the last match's row, that -1 means start from the top, and that every rebuild keeps it current. The class summary still holds: SetTasks still filters and orders by the mode in lSort, only now through the shared method. MainPage builds the page and calls FillTasks as before, and no public member changes.

A test should fix the key cases. First, a search match followed by a re-sort, where the next press goes on from the match's new position instead of returning to the same row. Second, a refresh that replaces the objects, after which no row is highlighted and the next search begins at row 0. Third, a re-sort while a row picked by tapping stays highlighted and leaves the search start alone. Fourth, clearing through the search box and then tapping the previously selected row, which must highlight it again.

@@ -41,17 +41,17 @@
         {
             get { return _currentItem; }
             // Clears the highlight of the previous item before marking the new one. Assigning null
-            // removes the highlight but leaves _currentItem referring to the old item.
+            // removes the highlight and forgets the item, so the same row can be selected again.
             set
             {
                 if (_currentItem != null)
                 {
                     _currentItem.IsSelected = false;
                 }
+                _currentItem = value;
                 if (value != null)
                 {
                     value.IsSelected = true;
-                    _currentItem = value;
                 }
             }
 
@@ -125,23 +125,11 @@
                 if (!string.IsNullOrEmpty(val) && val != oldSort)
                 {
                     lSort.Text = val;
-                    // Re-sorts the rows already loaded without fetching again, building a new
-                    // collection that replaces the view's ItemsSource.
+                    // Re-sorts the rows already loaded without fetching again. The rows are the
+                    // same objects, so the selection survives and the search position follows it.
                     if (TaskRows != null && TaskRows.Count > 0)
                     {
-                        if (val == "срочные")
-                        {
-                            TaskRows = new ObservableCollection<DataTask>(TaskRows.OrderBy(x => x.SortByDateField));
-                        }
-                        else if (val == "отложенные")
-                        {
-                            // Descending order puts rows with the greater isWaiting value first.
-                            TaskRows = new ObservableCollection<DataTask>(TaskRows.OrderByDescending(x => x.isWaiting));
-                        }
-                        else  //"сначала мои"
-                        {
-                            TaskRows = new ObservableCollection<DataTask>(TaskRows.OrderBy(x => x.SortByUserField));
-                        }
+                        ShowRows(TaskRows, val);
                     }
                     // Saved even when no rows are loaded, because lSort now carries the mode that
                     // the next SetTasks will apply.
@@ -187,6 +175,10 @@
         }
 
         //*************************************************************************************
+        /// <summary>
+        /// Row in TaskRows of the last search match, -1 when the next search starts from the first
+        /// row. ShowRows keeps it pointing at the same task whenever the list is rebuilt.
+        /// </summary>
         private int _findedIdx = -1;
 
         //*************************************************************************************
@@ -306,18 +298,7 @@
             // does not clear the list.
             if (tasks != null && tasks.Length > 0)
             {
-                if (lSort.Text == "срочные")
-                {
-                    TaskRows = new ObservableCollection<DataTask>(FilterTasks(tasks).OrderBy(x => x.SortByDateField));
-                }
-                else if (lSort.Text == "отложенные")
-                {
-                    TaskRows = new ObservableCollection<DataTask>(FilterTasks(tasks).OrderByDescending(x => x.isWaiting));
-                }
-                else  //"сначала мои"
-                {
-                    TaskRows = new ObservableCollection<DataTask>(FilterTasks(tasks).OrderBy(x => x.SortByUserField));
-                }
+                ShowRows(FilterTasks(tasks), lSort.Text);
             }
         }
 
@@ -327,6 +308,43 @@
             // Keeps only tasks that pass IsFiltered for the cached filter. A null array gives
             // null.
             return tasks?.Where(x => x.IsFiltered(_taskFltr));
+        }
+
+        //*************************************************************************************
+        private void ShowRows(IEnumerable<DataTask> rows, string sort)
+        {
+            // Every rebuild of the list goes through here, so the order, the selection and the
+            // search position always agree with the rows on screen.
+            DataTask finded = null;
+            if (TaskRows != null && _findedIdx >= 0 && _findedIdx < TaskRows.Count)
+            {
+                finded = TaskRows[_findedIdx];
+            }
+
+            IEnumerable<DataTask> sorted;
+            if (sort == "срочные")
+            {
+                sorted = rows.OrderBy(x => x.SortByDateField);
+            }
+            else if (sort == "отложенные")
+            {
+                // Descending order puts rows with the greater isWaiting value first.
+                sorted = rows.OrderByDescending(x => x.isWaiting);
+            }
+            else  //"сначала мои"
+            {
+                sorted = rows.OrderBy(x => x.SortByUserField);
+            }
+            TaskRows = new ObservableCollection<DataTask>(sorted);
+
+            // After a re-sort the same objects are found at their new places. After a fetch the
+            // rows are new objects, so the old selection is dropped and the next search starts
+            // from the first row.
+            if (_currentItem != null && TaskRows.IndexOf(_currentItem) < 0)
+            {
+                CurrentItem = null;
+            }
+            _findedIdx = (finded != null) ? TaskRows.IndexOf(finded) : -1;
         }
 
         //*************************************************************************************
@@ -346,13 +364,17 @@
                         if (node.View != null)
                         {
                             DataTask item = node.BindingContext as DataTask;
-                            if (item != _currentItem)
+                            // A cell without a task is ignored rather than clearing the selection.
+                            if (item != null)
                             {
-                                CurrentItem = item;
+                                if (item != _currentItem)
+                                {
+                                    CurrentItem = item;
+                                }
+                                // Called even when the tapped row was already current, so tapping
+                                // it again reopens its view.
+                                SelectTask(CurrentItem);
                             }
-                            // Called even when the tapped row was already current, so tapping it
-                            // again reopens its view.
-                            SelectTask(CurrentItem);
                         }
                     }
                 }
